When the preview pane does not record a history entry, nobody can tell why. A held lock, a missing document, the SavedActions filter, an unchanged view and a cancelled event all end in the same silent null. Entries dropped to make room also vanish without a word, and an unlock with no matching lock goes unnoticed. We want the pane to report each of these outcomes, with its reason and the action involved, when an application asks for it in code. It must stay quiet by default, and what gets recorded must not change.

The history code makes a good many decisions and tells nobody about them. AddCurrentViewStateToHistory returns null when history is locked, when there is no real document handler, when SavedActions does not include the action, and when an unforced snapshot equals the current entry. On top of that, AddViewStateToHistory returns null when the adding event is cancelled. A caller who sees null has five candidate causes after the design-mode check, and the return value does not separate them.

The two rejections do leave a trace in private fields: _lastRejectedUserAction and _lastRejectedHistoryItemCaption are set for the filter case and the cancelled event alike. Those fields exist for replay, not for explanation. They hold only the latest rejection, they do not say which of the two causes applied, and they are of no use to an application developer wondering why the Back button has nothing to go back to.

Locks are the worst case. The counter nests, and hyperlink jumps and the thumbnail view both take part in that locking. If one LockHistory call is never paired, every later recording attempt returns early and history simply stops. The opposite mistake is hidden as well: UnlockHistory with a counter of zero skips the decrement and goes on as if nothing were wrong. Neither mistake gives a symptom that points to its cause.

The removals are just as quiet. AddViewStateToHistory drops everything after the current index, then removes from the front until there is room under MaxHistoryLength. CreateAndAddVisitedDocument does the same front trimming against MaxVisitedDocuments. AddVisitedDocument strips entries with no visited document when the new document is not accepted. All of this is intended, but from outside it looks like entries disappearing at random.

I want a TraceSource from System.Diagnostics for this. It has levels, event ids and pluggable listeners, and its switch is off when it is created with only a name, so an application that does nothing sees nothing. Debug.WriteLine would be simpler, but it would be lost in release builds and could not be switched on at a customer's site. Raising a new public event for each outcome would add far more surface than a diagnostic deserves.

The source has to be reachable from application code. Reading trace settings from a configuration file is not something I can count on across runtimes, so I expose it through a public static property, HistoryTraceSource, and the caller sets the switch level and adds listeners there. One source is shared by all panes, so each message starts with the control's Name. I pass the name and the finished message as arguments to a fixed format, because a brace in a name or a caption would otherwise break the formatting.

All calls go through one small helper, TraceHistory, which asks the switch first and returns before it formats anything. With tracing off, the remaining cost is a small argument array and some boxing per call, which is little next to the ViewState snapshot on the recording path. TraceEvent is compiled conditionally on the TRACE symbol. The project probably defines it in release builds, as is the default, but that still has to be checked.

For levels, I treat recorded entries, rejections, stripped entries and filter changes as Information, since those are what someone looks for first. Skips are Verbose, because an unchanged view or a held lock is routine and could be frequent. The unlock without a lock is a Warning, since it is always a mistake by the caller. Event ids separate the outcomes so that a listener can filter without parsing text.

To name the cause I have to split two compound conditions. In AddCurrentViewStateToHistory, the lock test and the handler test share one if, and in AddVisitedDocument the handler tests share one with the SavedActions test. Both split cleanly: the tests stay in the same order and each branch ends as it does now, with null returned or _currentVisitedDocument set to null. In particular, in AddCurrentViewStateToHistory a lock or a missing document must still not be remembered as a rejection, or a later widening of the filter would replay something it does not replay today.

Take an unlock for HyperlinkJump while the counter is 2. Today the counter drops to 1, the record attempt hits the combined condition and null comes back with no explanation. With the new lines the counter and the null are the same, but at Verbose level the source says that HyperlinkJump was skipped because history is locked with 1 lock held. If the counter is already 0, the Warning about the missing lock comes first, and the record attempt then goes ahead as it does now.

Take next a history of five entries with the current index at 2 and a limit of 10. Today entries 4 and 3 go, the new one is appended, and the list holds four, with no sign that two entries were lost. The result is the same afterwards, but the message reports entry 4 recorded, 2 forward entries dropped and 0 oldest dropped. With ten entries, the index at the last one and the same limit, it reports entry 10, 0 forward and 1 oldest. I write that message straight after the append and before OnPropertyChanged, so a listener that reacts to the property change cannot disturb the order or the count.

A change of SavedActions can trigger replays, and those go through CreateAndAddVisitedDocument and AddCurrentViewStateToHistory, which report for themselves. So one message at the start of HistoryOptionsSavedActionsChanged is enough: the old and new values and the two remembered actions. It comes before either field can be cleared by a successful add, so a reader can see why the entries that follow appear at that moment.

I leave the design-mode returns silent, since nothing is expected to be recorded in a designer and reports there would only be noise. Captions do appear in the messages, and a caption may carry a document's name, which is one more reason for the source to stay off until someone asks for it. I pass the captions as the code has them when the entry is built. If an adding handler rewrites one, the message shows the caption that was offered.

A test should attach its own listener, set the level to Verbose and check the event id for each outcome: lock held, no document, filtered action, cancelled event, unchanged view and success. It should pin down the dropped counts in the two examples above, and that a surplus UnlockHistory yields the Warning while still attempting to record. It should also repeat the same steps with the switch off and find identical history contents and no output. Since the source is static, the test has to restore the level and remove its listener when it is done.

@@ -12,6 +12,7 @@
 using C1.Framework;
 using C1.FenleVel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms.Design;
@@ -183,6 +184,53 @@
 		RubberPainter _rubberPainter;
 
 		private ContextMenuStrip _contextMenuStrip;
+
+		static readonly TraceSource s_historyTrace = new TraceSource("FenleVelPane.History");
+		#endregion
+
+		//---------------------------------------------------------------------------
+		#region ** history diagnostics
+
+		/// <summary>
+		/// Event ids passed to the history trace source, so that a listener can filter by outcome.
+		/// </summary>
+		private enum HistoryTraceEvent
+		{
+			/// <summary>A view state or a visited document was added.</summary>
+			Recorded = 1,
+			/// <summary>The SavedActions filter or an adding event refused the item.</summary>
+			Rejected = 2,
+			/// <summary>History is locked, there is no document, or the view is unchanged.</summary>
+			Skipped = 3,
+			/// <summary>Entries without a visited document were removed.</summary>
+			Stripped = 4,
+			/// <summary>HistoryOptions.SavedActions was changed.</summary>
+			FilterChanged = 5,
+			/// <summary>UnlockHistory was called while history was not locked.</summary>
+			UnbalancedUnlock = 6
+		}
+
+		/// <summary>
+		/// Gets the trace source that reports why history items are recorded, rejected, skipped
+		/// or dropped. It is shared by all <see cref="FenleVelPane"/> controls and is off until
+		/// the level of its switch is raised.
+		/// </summary>
+		public static TraceSource HistoryTraceSource
+		{
+			get { return s_historyTrace; }
+		}
+
+		/// <summary>
+		/// Writes one message to the history trace source, prefixed with the name of this control.
+		/// Nothing is formatted unless the switch lets the event type through.
+		/// </summary>
+		private void TraceHistory(TraceEventType eventType, HistoryTraceEvent id, string format, params object[] args)
+		{
+			if (!s_historyTrace.Switch.ShouldTrace(eventType))
+				return;
+			// The name and the message are passed as arguments, so braces in them are harmless.
+			s_historyTrace.TraceEvent(eventType, (int)id, "{0}: {1}", Name, string.Format(format, args));
+		}
 		#endregion
 
 		/// <summary>
@@ -478,12 +526,22 @@
 				// Evicts the oldest entries until there is room, then appends. For example, with
 				// MaxVisitedDocuments 5 and five entries, index 0 is removed and the new document
 				// becomes the fifth. A cancelled add returns null and leaves the list untouched.
+				int evicted = 0;
 				while (this._visitedDocuments.Count >= this.HistoryOptions.MaxVisitedDocuments)
+				{
 					_visitedDocuments.RemoveAt(0);
+					evicted++;
+				}
 				_visitedDocuments.Add(vd);
+				TraceHistory(TraceEventType.Information, HistoryTraceEvent.Recorded,
+					"Visited document \"{0}\" added for '{1}'; {2} oldest dropped.", caption, userAction, evicted);
 			}
 			else
+			{
+				TraceHistory(TraceEventType.Information, HistoryTraceEvent.Rejected,
+					"Visited document \"{0}\" rejected for '{1}': the adding event was cancelled.", caption, userAction);
 				vd = null;
+			}
 			return vd;
 		}
 
@@ -624,11 +682,24 @@
 				return;
 
 			if (this._historyLockCount > 0)
+			{
+				TraceHistory(TraceEventType.Verbose, HistoryTraceEvent.Skipped,
+					"Visited document skipped for '{0}': history is locked ({1} lock(s) held).", userAction, _historyLockCount);
 				return;
-
-			if (_docHandler == null || _docHandler is DocumentHandlerEmpty ||
-				(this.HistoryOptions.SavedActions & userAction) == 0)
+			}
+
+			if (_docHandler == null || _docHandler is DocumentHandlerEmpty)
+			{
+				TraceHistory(TraceEventType.Verbose, HistoryTraceEvent.Skipped,
+					"Visited document skipped for '{0}': there is no document.", userAction);
 				_currentVisitedDocument = null;
+			}
+			else if ((this.HistoryOptions.SavedActions & userAction) == 0)
+			{
+				TraceHistory(TraceEventType.Information, HistoryTraceEvent.Rejected,
+					"Visited document rejected for '{0}': SavedActions is '{1}'.", userAction, this.HistoryOptions.SavedActions);
+				_currentVisitedDocument = null;
+			}
 			else
 				_currentVisitedDocument = this.CreateAndAddVisitedDocument(userAction);
 
@@ -640,9 +711,16 @@
 				// consults only the adding event and not the SavedActions filter.
 				_lastRejectedDocumentAction = userAction;
 
+				int stripped = 0;
 				for (int ind = this._viewHistory.Count - 1; ind >= 0; ind--)
 					if (this._viewHistory[ind].VisitedDocument == null)
+					{
 						this._viewHistory.RemoveAt(ind);
+						stripped++;
+					}
+				if (stripped > 0)
+					TraceHistory(TraceEventType.Information, HistoryTraceEvent.Stripped,
+						"{0} entries without a visited document removed for '{1}'.", stripped, userAction);
 
 				this.AddViewStateToHistory(userAction, Strings.History.DocumentOpenNoCaption, ViewState.CreateFromPreviewPane(this));
 			}
@@ -665,6 +743,11 @@
 		/// </summary>
 		internal void HistoryOptionsSavedActionsChanged(HistorySavedActionsEnum oldValue, HistorySavedActionsEnum newValue)
 		{
+			// Written first, because a successful replay below clears the remembered actions.
+			TraceHistory(TraceEventType.Information, HistoryTraceEvent.FilterChanged,
+				"SavedActions changed from '{0}' to '{1}'; last rejected document action '{2}', last rejected user action '{3}'.",
+				oldValue, newValue, _lastRejectedDocumentAction, _lastRejectedUserAction);
+
 			if (_currentVisitedDocument == null && (newValue & _lastRejectedDocumentAction) != 0)
 			{
 				_currentVisitedDocument = this.CreateAndAddVisitedDocument(HistorySavedActionsEnum.DocumentOpen);
@@ -714,18 +797,31 @@
 			{
 				_lastRejectedUserAction = userAction;
 				_lastRejectedHistoryItemCaption = historyItemCaption;
+				TraceHistory(TraceEventType.Information, HistoryTraceEvent.Rejected,
+					"'{0}' rejected (\"{1}\"): the adding event was cancelled.", userAction, historyItemCaption);
 				return null;
 			}
 			// Drops the forward entries beyond the current index. For example, with five entries
 			// and current index 2, indices 4 and 3 are removed, leaving three before the append.
+			int forwardDropped = 0;
 			for (int ind = this.CurrentHistoryEntryIndex, cnt = this._viewHistory.Count - 1; cnt > ind; cnt--)
+			{
 				this._viewHistory.RemoveAt(cnt);
+				forwardDropped++;
+			}
 			// Then trims the oldest entries until there is room. With MaxHistoryLength 10 and ten
 			// entries, the first is removed, so the list holds ten again after the append.
+			int oldestDropped = 0;
 			while (this._viewHistory.Count >= this.HistoryOptions.MaxHistoryLength)
+			{
 				this._viewHistory.RemoveAt(0);
+				oldestDropped++;
+			}
 			_currentHistoryEntry = vh;
 			this._viewHistory.Add(vh);
+			TraceHistory(TraceEventType.Information, HistoryTraceEvent.Recorded,
+				"'{0}' recorded as entry {1} (\"{2}\"); {3} forward and {4} oldest dropped.",
+				userAction, this._viewHistory.Count, historyItemCaption, forwardDropped, oldestDropped);
 			OnPropertyChanged("CurrentHistoryEntry");
 			_lastRejectedUserAction = HistorySavedActionsEnum.None;
 			_lastRejectedHistoryItemCaption = null;
@@ -746,13 +842,26 @@
 			if (IsDesignMode)
 				return null;
 
-			if (_historyLockCount > 0 || _docHandler == null || _docHandler is DocumentHandlerEmpty)
+			if (_historyLockCount > 0)
+			{
+				TraceHistory(TraceEventType.Verbose, HistoryTraceEvent.Skipped,
+					"'{0}' skipped: history is locked ({1} lock(s) held).", userAction, _historyLockCount);
 				return null;
+			}
+
+			if (_docHandler == null || _docHandler is DocumentHandlerEmpty)
+			{
+				TraceHistory(TraceEventType.Verbose, HistoryTraceEvent.Skipped,
+					"'{0}' skipped: there is no document.", userAction);
+				return null;
+			}
 
 			if ((this.HistoryOptions.SavedActions & userAction) == 0)
 			{
 				_lastRejectedUserAction = userAction;
 				_lastRejectedHistoryItemCaption = historyItemCaption;
+				TraceHistory(TraceEventType.Information, HistoryTraceEvent.Rejected,
+					"'{0}' rejected (\"{1}\"): SavedActions is '{2}'.", userAction, historyItemCaption, this.HistoryOptions.SavedActions);
 				return null;
 			}
 
@@ -763,7 +872,11 @@
 			// Unless forced, a snapshot equal under == to the current entry's view state is not
 			// recorded, which avoids consecutive duplicates.
 			if (!force && CurrentHistoryEntry != null && CurrentHistoryEntry.ViewState == vs)
+			{
+				TraceHistory(TraceEventType.Verbose, HistoryTraceEvent.Skipped,
+					"'{0}' skipped: the view equals the current entry.", userAction);
 				return null;
+			}
 
 			return AddViewStateToHistory(userAction, historyItemCaption, vs);
 		}
@@ -791,6 +904,9 @@
 			// entry.
 			if (_historyLockCount > 0)
 				_historyLockCount--;
+			else
+				TraceHistory(TraceEventType.Warning, HistoryTraceEvent.UnbalancedUnlock,
+					"UnlockHistory for '{0}' has no matching LockHistory.", userAction);
 			AddCurrentViewStateToHistory(userAction, historyItemCaption, false);
 		}
 
